Once a socket's external view message handlers are detached, they only come back by requesting the view initialization policy again, which broadcasts an initialize message and may reset the view. Callers should be able to resume listening to other views without re-initializing the plugged view.

RequestAndApplyViewInitializationPolicy does two jobs. It broadcasts a ViewInitializeMessage, to which the group adds a policy that the view applies, and then it creates a new external receiver if _externalMessageReceiver is null. The comment there says this second step matters only after DetachExternalViewMessageHandlers. A caller that wants to pause messages from other views and then resume them therefore has to accept the broadcast too. The applied policy probably overwrites adjustments made to the view in the meantime.

I move the reattach step into a public method of its own, AttachExternalViewMessageHandlers, and call it from RequestAndApplyViewInitializationPolicy after the broadcast. A boolean parameter that suppresses the broadcast would also work, but a method named for requesting a policy would then sometimes not request one. A separate method also mirrors the existing detach method by name. The order stays as it is: the broadcast goes out before the external receiver is attached again.

The new method can be called at any time, so it has to check _pluggedViewControl itself as well as the receiver. Take a plugged view whose _externalMessageReceiver is null. Today, resuming means one ViewInitializeMessage and one new receiver; with the new method it means one new receiver and no message. If a receiver is already attached, the new method does nothing. With no view plugged it also does nothing. One side effect is that if a handler unplugs the view during the broadcast, the reattach step is now skipped, where the present lines would dereference a null _pluggedViewControl.

AdvancedClinicalLogic constructs these sockets for the MPR, VR and SPR contexts, and the constructor is not affected. Whether callers hold the sockets through an interface that should also expose the new method still has to be checked. A test should detach, attach twice, and verify that exactly one external receiver is created and no ViewInitializeMessage is broadcast. A second test should confirm that requesting the policy after a detach still broadcasts first and then attaches.

@@ -213,6 +213,20 @@
         }
 
         /// <summary>
+        /// Attaches the view's handlers of other views' messages again after
+        /// DetachExternalViewMessageHandlers, without sending the view's initialize message. Does
+        /// nothing when no view is plugged.
+        /// </summary>
+        public void AttachExternalViewMessageHandlers()
+        {
+            // Attaches only when there is no receiver, so repeated calls never attach a second one.
+            if (_pluggedViewControl != null && _externalMessageReceiver == null)
+            {
+                _externalMessageReceiver = _pluggedViewControl.CreateAndAttachExternalMessageReceiver();
+            }
+        }
+
+        /// <summary>
         /// Sends the view's initialize message (the group previews it and adds its policy, which the
         /// view applies), then attaches the view's handlers of other views' messages again.
         /// </summary>
@@ -226,12 +240,7 @@
             // Broadcast before the external receiver is reattached.
             MessageBroadcaster.Instance.Broadcast(new ViewInitializeMessage(_pluggedViewControl.CreateViewMessageSource()));
 
-            // Reattaches only after DetachExternalViewMessageHandlers, so repeated calls never
-            // attach a second receiver.
-            if (_externalMessageReceiver == null)
-            {
-                _externalMessageReceiver = _pluggedViewControl.CreateAndAttachExternalMessageReceiver();
-            }
+            AttachExternalViewMessageHandlers();
         }
 
         public VolumePropertiesAndServices GetExistingVolumePropertiesAndServices()
